A product record has five picture slots, and each slot is spread over four separately named members: the picture bytes, a graph number, a graph flag and an image name. Code that has the slot as a number cannot use it directly and must spell out a branch for every slot and every member. Make it possible to read and set each of the four by slot number, from 1 to 5, and to ask how many slots there are. A number outside that range should be refused with a clear argument error. The existing members must keep their names, types and starting values.

The picture part of this model is a small table written out flat. Pic1 to Pic5 hold bytes, Graph1 to Graph5 and GraphFlag1 to GraphFlag5 hold ints, and imageName1 to imageName5 hold strings. The comment above Pic1 already says that these four groups share an index, so the slot is a real concept here, but it exists only as a digit at the end of a name. Nothing in the type accepts that digit as a value.

The cost lands on whoever holds the slot as a number. They have to branch five ways to pick a field, and do it again for each of the four groups. The edit page of the program assigns Pic1, Pic2 and Pic5 by name in separate statements and sets some of the others to null the same way. That style invites the slip where the branch for slot 4 touches the field of slot 3, and the compiler cannot notice, because both fields have the same type.

The most radical cure is to replace the twenty fields with arrays, or with a list of slot objects. I rule that out. Callers use the names directly, and the record is probably also filled or written out by member name somewhere, so the named fields have to stay the storage. What I want is a second way in to the same storage, with no second copy of the data that could drift away from the first.

Turning the fields into properties over a private array would keep ordinary assignments compiling, but it changes what reflection sees and breaks any code that passes a field by ref. There is no gain that justifies the risk. The fields therefore stay exactly as declared, and the numbered access consists of methods that read and write them.

I choose methods over an indexer or new properties for a related reason. An indexer can serve only one of the four groups without extra wrapper types. New public properties could be picked up by a serializer and appear in output that today carries only the record's members. A method taking a slot argument is ignored by that kind of code, and GetPic or SetImageName says plainly which group it works on.

The slot count needs the same care. A caller who loops over slots should not have to write 5 by hand, so the count has to be available. A public const would be the usual form, but a const is a public static field, and a plain GetFields call returns static public fields along with the instance ones. Code that copies values into every public field it finds would then stumble over a constant. I keep the const private and expose it through a static method, with a comment giving the reason so that nobody tidies it back.

Slots are numbered from 1, because the field names are. Zero-based numbers would make slot 0 mean Pic1, and every reader would have to translate. The shift to a zero-based position happens inside the getters only, where the five fields are placed in a temporary array and the checked slot minus one picks the element. The setters switch on the checked slot, and each case label matches the digit of the field it assigns.

The range check lives in one private helper that returns the slot when it is valid and throws ArgumentOutOfRangeException when it is not. Having it return the value lets every accessor use it inline, so none of them can forget the check. It also runs before any assignment, which means a refused call leaves the record untouched. Without it, a setter's switch would quietly do nothing for a bad slot, and that is the worst result for someone uploading a picture.

Take a fresh record and a two-byte picture meant for slot 3. Today the caller has to know to write Pic3, and if the 3 sits in a variable they need a branch to get there. With the new methods, SetPic(3, bytes) stores the array in Pic3, GetPic(3) returns that same array, and reading Pic3 directly gives it too. GetPic(4) still returns null, since Pic4 starts null, and GetImageName(3) returns an empty string, since imageName3 starts empty.

Now take slot 6. Today there is no Pic6, so a fixed name fails at compile time, while a hand-written branch does whatever its author thought of. Under the new code the check sees that 6 is greater than 5 and throws, naming the slot parameter, carrying the value 6 and saying that the slot must be from 1 to 5. Slot 0 is refused the same way, because it is less than 1. Slots 1 and 5 both pass.

The accessors add no policy about content. SetPic with null empties the bytes just as assigning null to the field does, and SetImageName with null stores null, as a direct assignment would. The picture getter hands back the stored array and makes no copy, so changing its bytes changes the record, which is also how the field behaves. Any difference between the two routes would be a trap for code that mixes them.

The graph flags are marked as reserved in their comments, so I consider leaving them out. But they carry the same index as the rest, and a slot reachable by number in three groups out of four would send people back to branching for the last one. Including them costs one more pair of short methods. I attach no meaning to the flag values and simply pass the int through.

A few comments have to follow. The file header describes pictures as byte arrays and image names, and it should mention that a slot can be reached by number. The comment on the byte arrays states the shared index, and it is the natural spot to say which methods accept it. The image name comment gets the same short pointer. What those comments say about starting values remains true, because no initializer changes.

A test should give every slot a distinct value in each group through the setters, then compare the named fields one by one, which catches a crossed case label. It should also go the other way, assigning the fields and reading through the getters. Beyond that it should pin that 0 and 6 throw from all eight accessors and leave the fields as they are, and that the reported count is 5. Existing callers need no change, and the edit page can probably move to the numbered form later.

@@ -3,7 +3,8 @@
  * fields, picture slots, shelf-life settings and three IList fields for prices, stock and
  * per-Btype codes. None of the lists has an initializer, so each starts null and must be assigned
  * before use. Pictures are kept in two ways: five byte arrays that start null, and five image name
- * strings that start empty.
+ * strings that start empty. The members of a picture slot can also be read and set by slot
+ * number, from 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 {
     public class ProductModel : CustomDataModel
     {
+        #region PicSlot
+        private const int PicSlotCount = 5;
+
+        /// <summary>
+        /// Picture slots are numbered from 1 up to this count. It is a method and not a public
+        /// const, so that code walking the public fields does not meet it.
+        /// </summary>
+        public static int GetPicSlotCount()
+        {
+            return PicSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the slot unchanged, or throws when no picture slot has that number.
+        /// </summary>
+        private static int CheckPicSlot(int slot)
+        {
+            if (slot < 1 || slot > PicSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Picture slot must be from 1 to " + PicSlotCount + ".");
+            }
+            return slot;
+        }
+        #endregion
+
         #region GoodsInfo
         public int GoodsID = default(int);
 
@@ -76,23 +102,76 @@
         #region ShowPIC1
         /// <summary>
         /// Each PicN is null until bytes are assigned. It shares its index with GraphN, GraphFlagN
-        /// and imageNameN below.
+        /// and imageNameN below. GetPic and SetPic take that index as a number.
         /// </summary>
         public byte[] Pic1 = default(byte[]);
         public byte[] Pic2 = default(byte[]);
         public byte[] Pic3 = default(byte[]);
         public byte[] Pic4 = default(byte[]);
         public byte[] Pic5 = default(byte[]);
+
+        public byte[] GetPic(int slot)
+        {
+            return new byte[][] { Pic1, Pic2, Pic3, Pic4, Pic5 }[CheckPicSlot(slot) - 1];
+        }
+
+        public void SetPic(int slot, byte[] value)
+        {
+            switch (CheckPicSlot(slot))
+            {
+                case 1: Pic1 = value; break;
+                case 2: Pic2 = value; break;
+                case 3: Pic3 = value; break;
+                case 4: Pic4 = value; break;
+                case 5: Pic5 = value; break;
+            }
+        }
+
         public int Graph1 = default(int);
         public int Graph2 = default(int);
         public int Graph3 = default(int);
         public int Graph4 = default(int);
         public int Graph5 = default(int);
+
+        public int GetGraph(int slot)
+        {
+            return new int[] { Graph1, Graph2, Graph3, Graph4, Graph5 }[CheckPicSlot(slot) - 1];
+        }
+
+        public void SetGraph(int slot, int value)
+        {
+            switch (CheckPicSlot(slot))
+            {
+                case 1: Graph1 = value; break;
+                case 2: Graph2 = value; break;
+                case 3: Graph3 = value; break;
+                case 4: Graph4 = value; break;
+                case 5: Graph5 = value; break;
+            }
+        }
+
         public int GraphFlag1 = default(int);	//商品图片标志1【备用】           
         public int GraphFlag2 = default(int);	//商品图片标志2【备用】                     
         public int GraphFlag3 = default(int);	//商品图片标志3【备用】                     
         public int GraphFlag4 = default(int);	//商品图片标志4【备用】                     
         public int GraphFlag5 = default(int);	//商品图片标志5【备用】 
+
+        public int GetGraphFlag(int slot)
+        {
+            return new int[] { GraphFlag1, GraphFlag2, GraphFlag3, GraphFlag4, GraphFlag5 }[CheckPicSlot(slot) - 1];
+        }
+
+        public void SetGraphFlag(int slot, int value)
+        {
+            switch (CheckPicSlot(slot))
+            {
+                case 1: GraphFlag1 = value; break;
+                case 2: GraphFlag2 = value; break;
+                case 3: GraphFlag3 = value; break;
+                case 4: GraphFlag4 = value; break;
+                case 5: GraphFlag5 = value; break;
+            }
+        }
         #endregion
 
         #region 保质期
@@ -134,13 +213,30 @@
         #region ShowPIC2
         /// <summary>
         /// Unlike Pic1 to Pic5, these names start as empty strings, so none of them is null on a
-        /// fresh object.
+        /// fresh object. GetImageName and SetImageName reach them by slot number.
         /// </summary>
         public string imageName1 = string.Empty;
         public string imageName2 = string.Empty;
         public string imageName3 = string.Empty;
         public string imageName4 = string.Empty;
         public string imageName5 = string.Empty;
+
+        public string GetImageName(int slot)
+        {
+            return new string[] { imageName1, imageName2, imageName3, imageName4, imageName5 }[CheckPicSlot(slot) - 1];
+        }
+
+        public void SetImageName(int slot, string value)
+        {
+            switch (CheckPicSlot(slot))
+            {
+                case 1: imageName1 = value; break;
+                case 2: imageName2 = value; break;
+                case 3: imageName3 = value; break;
+                case 4: imageName4 = value; break;
+                case 5: imageName5 = value; break;
+            }
+        }
         #endregion
     }
 }
